UIPulseAlpha can only pulse forever: once started it keeps going until something stops it or disables the object. An attention cue that should blink a few times has to be timed and stopped from outside. Let a run be limited to a number of pulses, set on the component or given when starting from code, and come to rest by itself at the maximum or, optionally, the minimum, telling listeners when it finishes. Endless pulsing stays the default. Starting again after a stop partway through a return fade must also begin at the configured maximum; today it runs reversed.

The end of a leg in Update has only one outcome today. When timeElapsed reaches pulseInterval, minAlpha and maxAlpha trade values, Init runs, a fresh TweenVar is made and tweenIn flips. Nothing there counts anything or can decide that enough legs have run, so a cue meant to blink three times needs an outside timer that knows pulseInterval and calls StopTween at the right moment.

An outside timer is a poor substitute. A leg ends on the first frame at or after pulseInterval, and the overshoot is not carried into the next leg, so a run of several legs lasts slightly longer than the interval multiplied out. A timer computed from the nominal length would fire a little early, and StopTween would snap the alpha to the maximum during the last fade. The component already knows exactly when each leg ends, so the count belongs inside it.

I define a pulse as the fade from the configured maximum down to the minimum and back up, which is two legs. That matches how a run starts: the tween goes from 1 to 0, and alpha is minAlpha plus deltaAlpha times its value, so the first leg always descends. Counting legs instead would expose an internal idea and let an odd number mean something surprising. Whoever sets this up thinks in blinks, not in halves of blinks.

Some cues should vanish after their last blink rather than come back. For that I add endAtMinimum, which finishes the last pulse after its downward leg. It is off by default, so a counted run normally rests at the maximum, the same place StopTween leaves the alpha. I prefer a flag to a fractional pulse count because the flag says what the result looks like on screen.

The number of pulses is a public pulseCount with a default of 0, and zero or less means forever. Components that never touch the field therefore pulse as they do now. BeginTween keeps its signature and passes pulseCount on. For code that wants a one-off run I add BeginPulses, which takes the number directly. I give it its own name instead of overloading BeginTween, because BeginTween may well be invoked by name from messages or state machines, where two versions would be ambiguous.

Take a minimum of 0.2, a maximum of 0.9, an interval of 1 second and a count of 2. Under the present lines the alpha goes 0.9 to 0.2, back to 0.9, and repeats without end. Under the new ones pulsesLeft starts at 2, stays 2 after the first descent, drops to 1 after the first return, stays 1 after the second descent and reaches 0 after the second return. The run then rests at 0.9 after four legs, about four seconds.

With endAtMinimum set, the same input finishes one leg sooner. The first descent ends with pulsesLeft at 2, so it does not qualify. The first return brings it to 1, and the second descent is then the last leg, so CountLeg takes the count to 0 and the alpha rests at 0.2 after three legs. With a count of 1 the whole run is a single fade from 0.9 to 0.2, which is a sensible reading of one blink that ends dark.

Setting the resting alpha needs no case distinction. Every leg heads for whatever minAlpha holds at that moment: the configured minimum on the way down, the configured maximum on the way back while the fields are swapped. FinishRun writes minAlpha first and only then restores the order of the fields. Writing it explicitly also means the final value is exact and does not depend on what the tween reports when its time overshoots the interval.

While checking how a run restarts I find a fault that would make counted runs end at the wrong place. On a return leg, StopTween swaps the fields back into order but leaves tweenIn false. BeginTween then believes they are still swapped and swaps them again. With 0.2 and 0.9, a stop on a return leg shows 0.9 and holds 0.2 and 0.9 correctly, yet the next start turns them into 0.9 and 0.2. The alpha jumps to 0.2 and fades upwards, and a later stop on that first leg rests at 0.2.

The cause is that the swap and the flag are handled separately in three places, and one of them forgets the flag. A single assignment in StopTween would cure the symptom, but finishing a run needs a fourth swap, with the same chance to slip. So I put the swap and the flip of tweenIn into SwapEnds and use it everywhere. After a stop on a return leg tweenIn is true again, and the next start keeps 0.2 and 0.9 and begins at 0.9. Calling StopTween twice also becomes harmless.

What StopTween shows does not change on any first call. On a descending leg it writes maxAlpha as before. On a return leg it used to write minAlpha, which held the configured maximum, and then swap; now it swaps and writes maxAlpha, which is the same number. Existing code that sets MinAlpha to 0.2 and MaxAlpha to 0.9 on a newly added component and then calls StopTween still ends up at 0.9.

Listeners hear about the end through a UnityEvent, onPulsesFinished, since that can be wired in the inspector like the rest of the component; it needs the UnityEngine.Events import. It is raised last in FinishRun, after the tween is cleared, so a listener may start another run without having it wiped out, and Update returns straight afterwards. It is raised only when a counted run completes. StopTween does not raise it, and neither does starting a new run over an old one, because the caller already knows in those cases.

Two limits are deliberate. The count and the resting end live on the component and are not read from ButtonTweenScriptableObject, which would need new members of its own. Swapping that object for another while a run is under way is also something I leave alone: Init probably copies its alphas between legs, possibly while the fields are meant to be reversed, and how that interacts with tweenIn still has to be checked separately.

Tests should pin down that a count of 2 stops after the second return with the alpha at the maximum and IsTweening false, that endAtMinimum stops one leg earlier at the minimum, and that the event fires exactly once in each case. A count of 0 must still be pulsing after many legs. A stop during a return leg followed by BeginTween must start from the configured maximum with both fields in order, and a listener that calls BeginPulses must leave the component pulsing.

@@ -3,13 +3,17 @@
  * or, failing that, to the Graphic's color. Each leg runs an eased TweenVar over pulseInterval
  * seconds, and the alpha is minAlpha + deltaAlpha * tween.value. When a leg ends, Update swaps
  * minAlpha and maxAlpha and calls Init, so deltaAlpha changes sign and the next leg runs the other
- * way. tweenIn tracks whether the two fields are in their configured order, and StopTween uses it
- * to put them back. An optional ButtonTweenScriptableObject can supply the settings.
+ * way. tweenIn tracks whether the two fields are in their configured order. SwapEnds changes the
+ * fields and tweenIn together, and starting, stopping or finishing a run uses it to put them back.
+ * A run goes on until it is stopped or, when it was given a number of pulses, comes to rest by
+ * itself and raises onPulsesFinished. An optional ButtonTweenScriptableObject can supply the fade
+ * settings; the number of pulses and the end to rest at always come from this component.
  */
 using HutongGames.PlayMaker;
 using Holoville.HOTween;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIPulseAlpha : MonoBehaviour {
@@ -19,6 +23,20 @@
     public float minAlpha = 0.0f;
     public float maxAlpha = 1.0f;
     public float pulseInterval = 1.0f;
+    /// <summary>
+    /// How many pulses BeginTween runs before coming to rest; zero or less pulses forever. One
+    /// pulse is the fade from the maximum to the minimum and back, so it takes two intervals.
+    /// </summary>
+    public int pulseCount = 0;
+    /// <summary>
+    /// Makes the last pulse of a counted run stop at the minimum instead of returning to the
+    /// maximum.
+    /// </summary>
+    public bool endAtMinimum = false;
+    /// <summary>
+    /// Raised when a counted run has completed; not raised by StopTween or by disabling.
+    /// </summary>
+    public UnityEvent onPulsesFinished = new UnityEvent();
 
     [SerializeField]
     private bool beginOnEnable = true;
@@ -33,6 +51,8 @@
 
     private TweenVar tween;
     private bool tweenIn = true;
+    // Pulses still to complete in a counted run, including the current one; zero in an endless run.
+    private int pulsesLeft = 0;
     /// <summary>
     /// Starts true so the first Init copies the optional behaviour; after that the settings are
     /// copied only when OptionalBehaviour is reassigned or a copy is forced.
@@ -124,29 +144,69 @@
     }
 
     public void BeginTween() {
+        BeginPulses(pulseCount);
+    }
+
+    /// <summary>
+    /// Starts a run of the given number of pulses, whatever pulseCount holds; zero or less pulses
+    /// forever. A run already under way is dropped without raising onPulsesFinished.
+    /// </summary>
+    public void BeginPulses(int pulses) {
         if (!tweenIn) {
             // A return leg left min and max swapped, so their configured order is restored first.
-            float oldMin = minAlpha;
-            minAlpha = maxAlpha;
-            maxAlpha = oldMin;
+            SwapEnds();
         }
         Init();
         tween = new TweenVar(1.0f, 0.0f, pulseInterval, easeType);
-        tweenIn = true;
+        pulsesLeft = Mathf.Max(0, pulses);
     }
 
     public void StopTween() {
-        // Both branches leave the configured maximum showing: on a return leg minAlpha holds it,
-        // and the swap then restores the fields' order.
-        if (tweenIn) {
-            Alpha = maxAlpha;
-        } else {
-            Alpha = minAlpha;
-            float oldMin = minAlpha;
-            minAlpha = maxAlpha;
-            maxAlpha = oldMin;
-        }
+        // With the fields back in order, maxAlpha is the configured maximum on either leg.
+        if (!tweenIn) {
+            SwapEnds();
+        }
+        Alpha = maxAlpha;
         tween = null;
+    }
+
+    /// <summary>
+    /// Swaps minAlpha and maxAlpha and records it in tweenIn, so the two never disagree.
+    /// </summary>
+    private void SwapEnds() {
+        float oldMin = minAlpha;
+        minAlpha = maxAlpha;
+        maxAlpha = oldMin;
+        tweenIn = !tweenIn;
+    }
+
+    /// <summary>
+    /// Called as a leg ends, before the ends are swapped. Returns true when that leg was the last
+    /// one of a counted run.
+    /// </summary>
+    private bool CountLeg() {
+        if (pulsesLeft <= 0) {
+            return false;
+        }
+
+        // The way down is only half a pulse, unless the last pulse is meant to end there.
+        if (tweenIn && !(endAtMinimum && pulsesLeft == 1)) {
+            return false;
+        }
+
+        pulsesLeft--;
+        return pulsesLeft == 0;
+    }
+
+    private void FinishRun() {
+        // Every leg runs towards whatever minAlpha holds, so this is the end just reached.
+        Alpha = minAlpha;
+        if (!tweenIn) {
+            SwapEnds();
+        }
+        tween = null;
+        // Raised last, so that a listener can start another run.
+        onPulsesFinished.Invoke();
     }
 
     private float Alpha {
@@ -182,14 +242,15 @@
             float currentAlpha = minAlpha + deltaAlpha * tween.value;
             Alpha = currentAlpha;
 
-            // Init resets timeElapsed to zero, so each new leg starts timing afresh.
             if (timeElapsed >= pulseInterval) {
-                float oldMin = minAlpha;
-                minAlpha = maxAlpha;
-                maxAlpha = oldMin;
+                if (CountLeg()) {
+                    FinishRun();
+                    return;
+                }
+                SwapEnds();
+                // Init resets timeElapsed to zero, so each new leg starts timing afresh.
                 Init();
                 tween = new TweenVar(1.0f, 0.0f, pulseInterval, easeType);
-                tweenIn = !tweenIn;
             }
         }
     }
